The object-storage tests check that nothing was written by looking under a bucket folder named by hand, while reads follow the configured bucket name. If the configured name ever differs, those "nothing written" checks pass no matter what happens. The refusal paths are also checked only on fresh keys, or by resending the same bytes. Nothing covers replacing an existing object with shorter content. Progress is pinned for a single size only. The absence checks should follow the configured bucket, and the overwrite, refusal and part-count edge cases should be covered.

The class reads stored objects through `Stored`, which builds root/bucket/key from `OssRoot` and `AppJsonConfig.AppConfig.OSSConfig.OSSBucketName`. The two negative checks do not go through it. The oversized single upload in `OssUpload_StoresBytesAndStreams_AndRefusesOversizedFiles` and the partial state in `OssAiUpload_AssemblesThePartsItIsFed` both call `File.Exists(Path.Combine(OssRoot, "renrira-test", ...))` with the bucket name written out. The positive and negative checks can therefore drift apart. If the test configuration names any other bucket, `Stored` keeps reading the right files, but both `Assert.False(File.Exists(...))` lines look in a folder that never exists and pass trivially. A check that cannot fail protects nothing.

The fix is to derive the path once and use it for both reads and absence checks. I'm pulling the Path.Combine out of `Stored` into a small path helper and having `Stored` call it. The two existing absence checks then use that helper instead of the literal folder. I considered adding the literal as a constant next to `OssRoot`, but that only moves the duplication. The point is that reads and absence checks go through the same code, so the configured bucket name is the only source.

With that in place, the refusal checks can be sharpened. The byte-array overload currently proves only that refusing a fresh key creates nothing. What matters more in practice is that refusing an upload to a key that already holds an object leaves that object alone. So I'm sending 3000 new random bytes to the existing `key` with `maxLength: 0.001`, asserting the call returns false, and asserting `Stored(key)` still equals the original `bytes`. The new bytes are random and differ from the original, so this check can actually fail. If the helper wrote the file before checking the size, or truncated it on the way, the comparison would catch it.

The multipart overload has the opposite weakness. Its refusal line throws `MessageException` with "超出了上传的设置大小0MB", but it targets `key`, which the previous line had already uploaded successfully, and it resends the same `bytes`. So nothing can show whether the refusal wrote anything. I'm keeping that line as it is, message included. After it I'm adding two checks. One refusal targets a fresh key and asserts its file does not exist under the configured bucket. The other sends different bytes to the existing key, asserts that it also throws, and asserts `Stored(key)` is unchanged.

A separate gap is overwriting. Every upload in the file goes to a fresh GUID key, so nothing shows what happens when an object is replaced. For a file-backed store the interesting case is replacing with shorter content. If the stub opened the file without truncating it, a 1200-byte upload over a 3000-byte object would leave 1800 stale bytes at the end, and a later download would return a corrupted object. The new fact uploads 3000 bytes and then 1200 bytes to the same key and expects exactly the 1200. It then sends 500 bytes through the stream overload, since `new MemoryStream(...)` is already used that way in the first test, and expects exactly those 500.

I'm deliberately leaving the multipart overload out of the overwrite test. It reports through the static `UploadOssProgressAction`, which the existing tests set and then reset to null in a finally block. A multipart upload with the action left null might still work, but nothing in the file shows that, and I don't want this test to depend on it. Multipart overwriting is already covered in a weaker form by the new refusal-on-existing-key check.

Progress is the last gap. The multipart test pins one case: 2500 bytes with `partSize: 1000` gives [33, 66, 100]. The comment explains that progress follows parts, not bytes, and is truncated. A single size leaves the boundaries unpinned. When the length is an exact multiple of the part size, a slip that always adds one to the part count would show up as an extra step. A length just over a multiple has a last part of one byte. A length under one part still has to produce exactly one report of 100.

A theory covers these. 500 bytes is one part and gives [100]. 1000 bytes is exactly one part and gives [100]. 1001 bytes is two parts, the second one byte long, and gives [50, 100]. By bytes it would have been 99 and 100. 2000 bytes is two full parts and gives [50, 100]. 3001 bytes is four parts and gives [25, 50, 75, 100]. Each case also checks that the stored bytes equal what was sent, so a wrong part count that dropped or duplicated data would also fail.

The expected values are written as int arrays in `InlineData`, because decimals can't be attribute arguments. They are converted to decimal for the comparison with the `List<decimal>` the action fills. The theory sets and clears the static action in try/finally, in the same pattern as the existing test, so a failed case doesn't leave a list attached for later uploads. xUnit runs the cases of one class one after another, so the static action isn't shared between them.

A fresh key per case, built the same way the existing tests build theirs, means the theory's cases never read each other's objects. It also means the multipart test's own keys never collide with them. The existing `OssMultipartUpload_ReportsProgress_AndTheObjectExistsAfterwards` stays as it is. Its 2500-byte case is still the one that shows the truncation of thirds, which none of the new sizes repeat.

The comment on `Stored` now sits above the path helper, where "Objects are stored at root/bucket/key" is still accurate. I'm adding a line saying that absence checks use the same path. The comment in the AI-upload test ("Nothing is written until the last part arrives") stays true. Only the way the path is built for that check changes.

No check is dropped or loosened. Both absence assertions are still `Assert.False(File.Exists(...))`, and they now look at the path that `Stored` reads. The multipart refusal message check is untouched. None of the helper calls have new argument shapes: `Upload(bytes, key, maxLength:)`, `Upload(stream, key)` and `Upload(key, bytes, partSize)` are all called exactly as the existing tests call them.

@@ -29,7 +29,12 @@
     /// <summary>
     /// Objects are stored at root/bucket/key.
     /// </summary>
-    private static byte[] Stored(string key) => File.ReadAllBytes(Path.Combine(OssRoot, AppJsonConfig.AppConfig.OSSConfig.OSSBucketName, key));
+    private static string StoredPath(string key) => Path.Combine(OssRoot, AppJsonConfig.AppConfig.OSSConfig.OSSBucketName, key);
+
+    /// <summary>
+    /// Absence checks use the same path, so they follow the configured bucket as well.
+    /// </summary>
+    private static byte[] Stored(string key) => File.ReadAllBytes(StoredPath(key));
 
     private static byte[] RandomBytes(int length)
     {
@@ -53,13 +58,34 @@
         // 3000 bytes exceeds 0.001 MB. This overload reports the refusal as false and writes
         // nothing, unlike the multipart overload below, which throws.
         Assert.False(OSSHelper.Upload(bytes, key + ".big", maxLength: 0.001));
-        Assert.False(File.Exists(Path.Combine(OssRoot, "renrira-test", key + ".big")));
+        Assert.False(File.Exists(StoredPath(key + ".big")));
+        // A refused upload to a key that already exists leaves the stored object as it was.
+        Assert.False(OSSHelper.Upload(RandomBytes(3000), key, maxLength: 0.001));
+        Assert.Equal(bytes, Stored(key));
 
         Assert.Equal("https://static.renrira.example/" + key, key.GetOSSFullUrl());
         Assert.Equal("https://static.renrira.example/" + key, ResourceUtil.GetUrl(key));
         // A leading slash gives the same URL as the bare key. An empty key stays empty.
         Assert.Equal(("https://static.renrira.example/" + key, "https://static.renrira.example/" + key), (("/" + key).GetOSSFullUrl(), ResourceUtil.GetUrl("/" + key)));
         Assert.Equal(string.Empty, "".GetOSSFullUrl());
+    }
+
+    [Fact]
+    public void OssUpload_OverwritesAnExistingKey_WithShorterContent()
+    {
+        var key = "goods/" + Guid.NewGuid().ToString("N") + ".png";
+        var first = RandomBytes(3000);
+        var second = RandomBytes(1200);
+        Assert.True(OSSHelper.Upload(first, key));
+        // The second object is shorter than the first. The stored file holds only the new bytes,
+        // with no tail left over from the first upload.
+        Assert.True(OSSHelper.Upload(second, key));
+        Assert.Equal(second, Stored(key));
+
+        // The stream overload replaces it in the same way.
+        var third = RandomBytes(500);
+        Assert.True(OSSHelper.Upload(new MemoryStream(third), key));
+        Assert.Equal(third, Stored(key));
     }
 
     [Fact]
@@ -85,6 +111,42 @@
         Assert.Equal(new[] { 33m, 66m, 100m }, progress);
         Assert.Equal(bytes, Stored(key));
         Assert.Equal("超出了上传的设置大小0MB", Assert.Throws<MessageException>(() => OSSHelper.Upload(key, bytes, 1000, maxLength: 0)).Message);
+
+        // The refusal writes nothing: a fresh key is not created and an existing object keeps its
+        // bytes when different content is refused.
+        var refusedKey = key + ".big";
+        Assert.Throws<MessageException>(() => OSSHelper.Upload(refusedKey, bytes, 1000, maxLength: 0));
+        Assert.False(File.Exists(StoredPath(refusedKey)));
+        Assert.Throws<MessageException>(() => OSSHelper.Upload(key, RandomBytes(2500), 1000, maxLength: 0));
+        Assert.Equal(bytes, Stored(key));
+    }
+
+    /// <summary>
+    /// Progress is counted in whole parts and truncated, whatever the size of the last part.
+    /// </summary>
+    [Theory]
+    [InlineData(500, new[] { 100 })]
+    [InlineData(1000, new[] { 100 })]
+    [InlineData(1001, new[] { 50, 100 })]
+    [InlineData(2000, new[] { 50, 100 })]
+    [InlineData(3001, new[] { 25, 50, 75, 100 })]
+    public void OssMultipartUpload_ProgressFollowsThePartCount(int length, int[] expected)
+    {
+        var key = "ai/" + Guid.NewGuid().ToString("N") + ".bin";
+        var bytes = RandomBytes(length);
+        var progress = new List<decimal>();
+        OSSHelper.UploadOssProgressAction = progress.Add;
+        try
+        {
+            Assert.True(OSSHelper.Upload(key, bytes, partSize: 1000));
+        }
+        finally
+        {
+            OSSHelper.UploadOssProgressAction = null!;
+        }
+
+        Assert.Equal(expected.Select(p => (decimal)p), progress);
+        Assert.Equal(bytes, Stored(key));
     }
 
     [Fact]
@@ -99,7 +161,7 @@
         Assert.True(OSSHelper.AIUploadFunc(1, 3, Convert.ToBase64String(parts[0])));
         Assert.True(OSSHelper.AIUploadFunc(2, 3, Convert.ToBase64String(parts[1])));
         // Nothing is written until the last part arrives.
-        Assert.False(File.Exists(Path.Combine(OssRoot, "renrira-test", key)));
+        Assert.False(File.Exists(StoredPath(key)));
         Assert.True(OSSHelper.AIUploadFunc(3, 3, Convert.ToBase64String(parts[2])));
 
         // Parts of unequal size are joined in index order.
